When the player walks outside the area the fog covers, the fog still clears a full circle at the nearest edge of the texture. This happens even when the player is far away, so the map shows ground as seen that the player never came near. Instead, only the part of the reveal circle that really overlaps the fog area should clear, and a player farther than the radius plus the soft edge should reveal nothing. A fog object scaled to zero on one axis should also reveal nothing, rather than revealing along one edge.

Right now RevealAtPosition turns the player position into a texture pixel with Mathf.InverseLerp over worldMin and worldMax. Its own comment says InverseLerp clamps to 0..1. So a player anywhere past the right edge gets xNorm 1 and centerX textureSize - 1, and a full circle of radiusPixels is cleared around that edge pixel. Those pixels are also marked 1 in exploredMap, so they stay at exploredAlpha afterwards. A player who wanders far outside the fogged area permanently explores a half-disc along the border that they were never near.

Take bounds from -10 to 10 on both axes, so the width is 20, with textureSize 256, revealRadius 3 and edgeSoftness 1. That gives radiusPixels 38 (38.4 rounded) and softnessPixels 13 (12.8 rounded). With the player at (30, 0), the code today computes centerX 255 and centerY 128. The Mathf.RoundToInt of 127.5 goes to the even neighbour. Every pixel in that row from x = 218 to 255 goes fully transparent. The player is twenty world units away from the nearest of them.

What I want is to map the position without clamping it. Then the circle sits where the player actually is, and only its overlap with the texture gets revealed. I work out the pixel coordinate directly as (pos.x - worldMin.x) / worldWidth * (textureSize - 1). Inside the bounds this is the same arithmetic InverseLerp does before its clamp, so for a player inside the area centerX and centerY come out exactly as before. The existing test expectations should therefore still hold. The nested loop already handles a center outside the texture. It runs dy from -centerY up to textureSize - centerY, so y covers 0 to textureSize - 1 whatever centerY is, and the bounds checks that follow still skip anything outside.

Dropping the clamp entirely would let centerX grow without limit for a distant player. Then dx * dx in int arithmetic overflows, and RoundToInt of a huge float stops being meaningful. I considered returning early when the player is beyond reach, but that is wrong. The full pass has to keep running every frame, because pixels that were transparent last frame must be rewritten to exploredAlpha once the player leaves. That happens in the final else branch for pixels marked in exploredMap. Skipping the loop would freeze a clear hole in the fog.

So I clamp the pixel center to a band instead. The band runs from -reach to textureSize - 1 + reach, where reach is radiusPixels + softnessPixels, floored at zero. A center at that limit is at least reach pixels from every texture pixel. Every pixel then fails both dist < radiusPixels and dist < radiusPixels + softnessPixels and drops into the else branch, which is exactly "nothing newly revealed, explored pixels fade to exploredAlpha". The flooring matters for a negative revealRadius: there the clamp bounds stay ordered, and the negative radius already makes both comparisons false.

To compute reach first, the radius and softness conversions have to move above the center calculation. Their formula stays the same and still uses the world width for both axes. That existing comment stays true, so I keep it next to them. The comment about InverseLerp clamping becomes false and gets replaced by one that describes the unclamped mapping and the band.

The second gap is degenerate bounds. If the fog object has zero scale on an axis, worldMax equals worldMin on that axis. InverseLerp with equal ends returns 0, so every reveal lands on the bottom or left edge. On the width axis, the radius conversion divides by zero. With edgeSoftness 0 it becomes 0 / 0, which is NaN, and the int conversion of that is not meaningful. An object with no area has nothing to reveal. I return before touching the texture when either worldWidth or worldHeight is not positive. That also guards the new divisions by worldHeight and worldWidth. Because the bounds are fixed in Start, such a fog simply stays fully opaque.

I also compute the distance in float: (float)dx * dx + (float)dy * dy. With the band in place, dx stays within textureSize plus reach, which is small for sane settings. The float form still removes any chance of int overflow for large radii. For squared distances below 2^24, the float products and sum are exact. So results for ordinary values match the int version bit for bit.

Under the new lines, the player at (30, 0) gives xPixel = 40 / 20 * 255 = 510. That clamps to 255 + 51 = 306, so centerX is 306. The nearest texture pixel is 51 away, nothing is revealed, and exploredMap is left alone. A player just past the edge at x = 10.5 gives xPixel 261.375 and centerX 261. Along row 128, pixels from x = 224 to 255 are now revealed instead of from 218. The circle is cut off by the border rather than pushed back inside it.

Tests should pin several cases down. A player inside the bounds should give the same alphas as before. A player just outside should reveal only the overlapping sliver, with an edge pixel transparent and the pixel at the former 218 position at alpha 49 rather than 0. A player far outside should leave every pixel at 255. After revealing and then moving far outside, previously visible pixels should read exploredAlpha * 255. Finally, a fog renderer with zero scale on one axis should stay all 255 with no exception.

@@ -2,7 +2,9 @@
  * Covers an area with a fog sprite whose Alpha8 texture starts opaque, and each frame clears a
  * soft-edged circle around the player. Start builds the texture, the sprite and the world bounds
  * that Update relies on. exploredMap keeps fully revealed pixels at exploredAlpha, rather than
- * full fog, after the player leaves.
+ * full fog, after the player leaves. The player position is not clamped to the bounds: a player
+ * outside them reveals only the part of the circle that overlaps the area, and nothing once
+ * farther than the radius plus the softness. Bounds with no width or height reveal nothing.
  */
 using UnityEngine;
 
@@ -60,18 +62,28 @@
 
     void RevealAtPosition(Vector2 pos)
     {
-        // InverseLerp clamps to 0..1, so a player outside the bounds maps to the nearest edge
-        // pixel.
-        float xNorm = Mathf.InverseLerp(worldMin.x, worldMax.x, pos.x);
-        float yNorm = Mathf.InverseLerp(worldMin.y, worldMax.y, pos.y);
+        float worldWidth = worldMax.x - worldMin.x;
+        float worldHeight = worldMax.y - worldMin.y;
 
-        int centerX = Mathf.RoundToInt(xNorm * (textureSize - 1));
-        int centerY = Mathf.RoundToInt(yNorm * (textureSize - 1));
+        // A fog object scaled to zero on either axis covers no area, and the mapping below would
+        // divide by zero; leave the fog untouched.
+        if (worldWidth <= 0f || worldHeight <= 0f) return;
 
         // Uses the world width for both axes; for example, width 20, textureSize 256 and radius 3
         // give 38.4, rounded to 38 pixels.
-        int radiusPixels = Mathf.RoundToInt(revealRadius / (worldMax.x - worldMin.x) * textureSize);
-        int softnessPixels = Mathf.RoundToInt(edgeSoftness / (worldMax.x - worldMin.x) * textureSize);
+        int radiusPixels = Mathf.RoundToInt(revealRadius / worldWidth * textureSize);
+        int softnessPixels = Mathf.RoundToInt(edgeSoftness / worldWidth * textureSize);
+
+        // The position is not clamped to the bounds, so a player outside them reveals only the part
+        // of the circle that overlaps the texture. The center is kept within reach of the texture:
+        // at the limit every pixel is at least radius plus softness away, so a far-away player
+        // reveals nothing, and the pixel distances below stay small.
+        float reach = Mathf.Max(0, radiusPixels + softnessPixels);
+        float xPixel = (pos.x - worldMin.x) / worldWidth * (textureSize - 1);
+        float yPixel = (pos.y - worldMin.y) / worldHeight * (textureSize - 1);
+
+        int centerX = Mathf.RoundToInt(Mathf.Clamp(xPixel, -reach, textureSize - 1 + reach));
+        int centerY = Mathf.RoundToInt(Mathf.Clamp(yPixel, -reach, textureSize - 1 + reach));
 
         // 텍스처 전체를 순회해야 시야에서 멀어진 탐색 지역도 반투명이 됨
         for (int dy = -centerY; dy < textureSize - centerY; dy++)
@@ -84,7 +96,7 @@
                 int x = centerX + dx;
                 if (x < 0 || x >= textureSize) continue;
 
-                float dist = Mathf.Sqrt(dx * dx + dy * dy);
+                float dist = Mathf.Sqrt((float)dx * dx + (float)dy * dy);
                 int idx = y * textureSize + x;
 
                 if (dist < radiusPixels)
